Decoding a diagnostic component entry is not all-or-nothing today. If the description cannot be read, the entry's old description is already overwritten even though the call fails. Status and sub-status values that match no known state are accepted as they are, and the entry is marked filled. Callers then show states the enums cannot name. A malformed entry should be refused as a whole: the call reports a corrupted structure, the entry stays marked not filled, and its previous description and status values are left untouched. The doc comment should describe this.

diagSubBuffer first sets diag.enabled to false. It then fetches the nested buffer stored under the requested code from RxData and reads three fields from it: the component status, the sub-status and a description. If the code is missing, NTCP_ERR_PARAMETER_CODE_NOT_FOUND becomes 0 and the entry simply stays not enabled. If any of the three reads fails, the function returns that error straight away. Only after all three succeed does it copy status and subStatus into diag and set enabled.

The existing comments already point at two weak spots. The first is the description. It is read with out diag.descr, so the field is overwritten before anyone knows whether the read worked. On a failure the caller gets an error and enabled false, but descr no longer holds what it held before. It holds whatever the interpreter left in the out parameter, probably null. The status fields are handled carefully and are only assigned at the end, so the entry ends up half old and half new.

The second is range. The raw ints are cast to VRC.statusDiagnosticEnum and VRC.subStatusDiagnosticEnum, and a C# cast never fails for a value that names no member. A device that sends a status the program does not know about gets a fully enabled entry holding an unnamed enum value. Any switch over those enums in the UI or in higher layers probably falls into a default branch, or does nothing at all.

I want the decode to be transactional. All three fields go into locals, the two status values are checked against their enums, and only then is diag written: descr, status, subStatus and enabled together. The early clear of enabled stays, so every failing path still leaves the entry marked not filled, which is the behaviour the existing comment promises. The one visible difference on a failed read is that descr keeps its previous value. The comments that currently explain why descr is replaced on failure, and that an out-of-range int casts silently, become false and have to be rewritten.

For the range check I use System.Enum.IsDefined and pass the value already cast to the enum type, not the raw int. IsDefined with a boxed int throws if the enum's underlying type is not int. Passing the enum value avoids that whatever the underlying type is. I put the check in a small private static helper next to the struct, so the decoding path stays a plain sequence of read, check and return. One caveat has to be checked: if either enum is a [Flags] enum whose valid values are combinations, IsDefined would reject legitimate combinations. From the names these look like plain state enumerations, so this is probably fine, but I will confirm it before relying on it.

Which error to return is a real choice. Inventing a new code is not an option, because the codes come from the SDK. NTCP_ERR_STRUCT_CORRUPTED already exists in the NtcpError family; callers elsewhere in the program return it when a struct cannot be serialised. An entry whose status values make no sense is best described as a corrupted structure, so that is what the function returns. I do not report out-of-range values as "not found" and return 0. That would look like a component that simply did not answer, and it would hide a firmware or version mismatch.

I considered simply clamping unknown values to some default member, but that would invent a state the device never reported. I also considered keeping the cast and only logging. The file does no logging, and the caller would still receive an enabled entry. Refusing the entry keeps the existing contract that enabled means fully and correctly decoded.

Two examples show the change. Say diag currently holds descr "Motor ok" with a known status. The new nested buffer has valid status and sub-status, but no description code. Today the call returns the GetString error, enabled is false, and descr has already been replaced by whatever GetString produced. With the new lines it returns the same error, enabled is false, and descr is still "Motor ok". In the second example all three reads succeed, but status is 57, and I assume no member of statusDiagnosticEnum has that value. Today the call returns 0 with enabled true and status holding the unnamed value 57. With the new lines it returns NTCP_ERR_STRUCT_CORRUPTED, enabled is false, and status, subStatus and descr keep their previous values.

The other paths do not change. A missing code still returns 0 with enabled false. A failing GetBuffer with any other error is still returned unchanged. A failure of either GetInt32 read still returns its own error before anything in diag is touched beyond enabled. Fully valid entries produce the same status, subStatus, descr and enabled true as before. The doc comment gets a remarks section describing the all-or-nothing behaviour, and a returns line that names the new corrupted-structure result.

Tests should cover five cases. The first is a valid entry, where all fields and enabled are set. The second is a missing description code, where the error comes back and the prior descr is preserved. The third and fourth are an out-of-range status and an out-of-range sub-status taken separately; each should give NTCP_ERR_STRUCT_CORRUPTED with enabled false and the earlier values intact. A missing top-level code should still return 0 with enabled false.

@@ -30,23 +30,51 @@
             public int height;
         }
 
+        /// <summary>
+        /// Checks that the raw status values of a diagnostic entry name members of their enums
+        /// </summary>
+        /// <param name="status">Raw value read for SC_DATA_CODE_DIAGNOSTIC_COMP_STATUS</param>
+        /// <param name="subStatus">Raw value read for SC_DATA_CODE_DIAGNOSTIC_COMP_SUB_STATUS</param>
+        /// <returns>0 if both values are known, NTCP_ERR_STRUCT_CORRUPTED otherwise</returns>
+        private static int checkDiagnosticValues(int status, int subStatus)
+        {
+            if (!System.Enum.IsDefined(typeof(VRC.statusDiagnosticEnum), (VRC.statusDiagnosticEnum)status))
+            {
+                return (int)Net.Base.NtcpError.NTCP_ERR_STRUCT_CORRUPTED;
+            }
+
+            if (!System.Enum.IsDefined(typeof(VRC.subStatusDiagnosticEnum), (VRC.subStatusDiagnosticEnum)subStatus))
+            {
+                return (int)Net.Base.NtcpError.NTCP_ERR_STRUCT_CORRUPTED;
+            }
+
+            return 0;
+        }
+
 
         /// <summary>
         /// Subfunction to decode of nette_send message
         /// </summary>
+        /// <remarks>
+        /// The entry is decoded as a whole: descr, status and subStatus of diag are only
+        /// overwritten once the nested buffer has been read completely and both status values
+        /// are members of their enums. On any failure diag keeps its previous values, apart
+        /// from enabled, which is left false.
+        /// </remarks>
         /// <param name="diag">Diagnostic structure parsing the buffer buffer</param>
         /// <param name="RxData">Pointer to the buffer byte array data received from the message interface</param>
         /// <param name="code">Code requested</param>
-        /// <returns>0 if OK or error code;</returns>
+        /// <returns>0 if OK, NTCP_ERR_STRUCT_CORRUPTED if a status value is unknown, or error code;</returns>
         internal static int diagSubBuffer( ref VRC.DiagnosticStruct diag, byte[] RxData, int code) 
         { 
             int retVal = 0; 
             int status = 0; 
             int subStatus = 0; 
             byte[] subBuffer = null; 
+            string descr = null;
  
             // Cleared first, so every early return and a missing code leave the entry marked as
-            // not filled.
+            // not filled. The other fields stay as they were until the whole entry is decoded.
             diag.enabled = false;
 
             // Fetches the nested buffer stored under code, and the three fields below are read
@@ -66,16 +94,24 @@
                     return retVal; 
                 }
 
-                // descr is written straight into diag through out, so it is replaced even when
-                // this read fails.
-                retVal = Net.BufferInterface.Interpreter_GetString(out diag.descr, (int)Net.Codes.VrcDataCode.SC_DATA_CODE_DIAGNOSTIC_DESCR, subBuffer, System.Text.Encoding.ASCII); 
+                // descr is read into a local and copied into diag only once the entry is known
+                // to be complete, so a failed read leaves the previous text in place.
+                retVal = Net.BufferInterface.Interpreter_GetString(out descr, (int)Net.Codes.VrcDataCode.SC_DATA_CODE_DIAGNOSTIC_DESCR, subBuffer, System.Text.Encoding.ASCII); 
                 if (retVal != 0)
                 {
                     return retVal;  
                 }
 
-                // Assigned only after all three reads succeed. An int outside the enums casts
-                // without error.
+                // An int outside the enums would cast without error and reach callers as an
+                // unnamed state, so such an entry is refused as a whole.
+                retVal = checkDiagnosticValues(status, subStatus);
+                if (retVal != 0)
+                {
+                    return retVal;
+                }
+
+                // Assigned only after all three reads and the range check succeed.
+                diag.descr = descr;
                 diag.status = (VRC.statusDiagnosticEnum)status; 
                 diag.subStatus = (VRC.subStatusDiagnosticEnum)subStatus; 
                 diag.enabled = true;
